The sample menu's scrolling assumes every row is as tall as the first button. Each row is drawn at its own height, though, so when the rows differ in height the selected sample drifts away from the third row it is supposed to hold, or slides partly out of view. The scroll should follow the real heights of the rows above the selection.

Draw places the buttons one under another. Each step down adds that button's own Size.Y to drawOffset. Before that loop, the list is shifted up by Math.Min(0, -(m_iIndex - 2) * m_iconImageButtons[0].Size.Y). That is the number of rows above the third slot multiplied by the height of the first button only. The comment admits this: "The row height comes from the first button only." So the loop uses the real heights while the scroll uses one sampled height. The two agree only when every button is exactly as tall as button 0. BasicTextMenuItem holds different texts, from "Zombies" to "Space Flying Freestylin", so its Size probably depends on the text and can vary. Once it does, the selected row stops landing where the scroll meant to put it.

The goal stated in the comment is that the selection stays on the third row once it is past index 2. For selection s, the top of its row sits at the scroll plus the heights of buttons 0 to s-1. For it to sit two rows below the top, the scroll must remove exactly the heights of buttons 0 to s-3, the ones that have gone off the top. I will compute that sum in a small private helper that loops over the buttons before m_iIndex - 2. Draw will then shift drawOffset up by the result. A single average or maximum height, which the current formula hints at, would still be wrong whenever the heights are uneven. Summing the actual rows uses the same Size.Y values the drawing loop already relies on, so the two cannot disagree.

Some examples. With uniform rows of 40 and m_iIndex 5, the old code gives -(5-2)*40 = -120. The new sum covers buttons 0, 1 and 2, so it also gives -120 and nothing changes. The same holds for the Cancel button at index 6: old -4*40 = -160, new 40*4 = 160 taken off. With uneven heights, say button 0 at 40 and buttons 1 and 2 at 60, m_iIndex 5 still gives -120 under the old code. The rows above the third slot actually total 160, so the selected sample appears 40 units lower than intended. The new code shifts by -160.

For m_iIndex 0 to 2, m_iIndex - 2 is at most 0. The helper's loop then runs no iterations and returns 0, which matches the old Math.Min clamp. Every index the loop reads is below m_iIndex - 2, and m_iIndex is kept inside 0..Count-1 by HandleInput, so the loop stays within the list. Size.Y is probably a float from a Vector2, so the helper accumulates a float, which feeds straight into the Vector2 constructor. The Math.Min call is no longer needed, and the comment must be rewritten because its example and its remark about the first button become false.

A test should draw with m_iIndex at 0, 2, 3 and 6 and check that the scroll is 0, 0, the height of button 0, and the combined height of buttons 0 to 3. It should also check, with rows of different heights, that the selected button's top equals the base offset plus the heights of the two buttons just above it.

@@ -96,10 +96,10 @@
 
             Vector2 drawOffset = Renderer.SceneRenderer.GetCameraPosition() + new Vector2(0, -200);
             // Scrolls the list up once the selection is past the third row, so the selection stays
-            // on that row. For example, m_iIndex 5 with rows 40 high gives -(5-2)*40 = -120.
-            // Indices 0 to 2 give zero or a positive value, which Math.Min clamps to 0. The row
-            // height comes from the first button only.
-            drawOffset += new Vector2(0, Math.Min(0, -(m_iIndex - 2) * m_iconImageButtons[0].Size.Y));
+            // on that row: the list moves up by the combined height of every row above that one.
+            // For example, m_iIndex 5 with rows 40, 60 and 60 high above it gives -(40+60+60) = -160.
+            // Indices 0 to 2 have no rows to skip and give 0.
+            drawOffset += new Vector2(0, -GetScrolledHeight());
             for (int i = 0; i < m_iconImageButtons.Count; i++)
             {
                 m_iconImageButtons[i].Draw(gameTime, drawOffset);
@@ -114,6 +114,19 @@
             {
                 m_iconImageButtons[i].Update(gameTime);
             }
+        }
+        /// <summary>
+        /// Total height of the rows scrolled off above the list, which are the buttons before
+        /// m_iIndex - 2, so the selected button lands on the third row whatever the row heights.
+        /// </summary>
+        private float GetScrolledHeight()
+        {
+            float height = 0;
+            for (int i = 0; i < m_iIndex - 2; i++)
+            {
+                height += m_iconImageButtons[i].Size.Y;
+            }
+            return height;
         }
         public override void HandleInput(TimeTracker gameTime)
         {
